Script text is only split into lines where the platform's own newline sequence occurs. On Windows, a script saved with bare LF breaks, or one that mixes styles, therefore ends up with several source lines in one array element. Reference positions are line-based, so renaming an object in such a script can miss or fail.

Please make scripts work line by line whether their breaks are CRLF, LF or CR, on any platform. Reading the text back, including after a rename, must return the breaks the author used. Assigning an array of lines should keep joining with the platform newline.

The ScriptText setter splits its input on Environment.NewLine and nothing else, and the getter joins the lines with the same string. That pair is consistent with itself, so a text always survives a round trip. The weakness is in what ScriptLines holds in between. Where Environment.NewLine is CRLF, a bare LF is not a separator, so everything around it stays in a single array element.

That matters because the lines are more than storage. As the header comment says, renaming works at each reference's recorded line and start index, so line numbers have to agree with the array. The line numbers come from the parser behind ParseScript, which JsScript overrides. A JavaScript parser probably counts LF and lone CR as line ends wherever it runs, so its numbering and the array drift apart as soon as the text contains a break that the setter does not recognise.

Take the text "a = 1;\nb = 2;" on a platform whose newline is CRLF. Under the present setter, ScriptLines has one element containing both statements. A parser that counts LF probably reports b on line index 1, and the array has no such index. A rename aimed at that reference would then probably fail with an out-of-range index. With the new setter the same text gives two elements, "a = 1;" and "b = 2;", so index 1 exists and holds the expected statement.

The smallest fix would be to pass several separators to Split and leave the Join alone. I reject it because the getter would then return CRLF for a script that came in with LF. Merely loading and reading a script would rewrite all its breaks, while today the text comes back exactly as it was given. Detecting one newline style per script has the same flaw in a milder form, since a file that mixes styles would be normalised to a single one.

So I record the break that follows each line in a second array, lineEndings, which has one entry fewer than the lines because nothing follows the last line. The getter writes each line and then its recorded break. For "a\r\n\nb\r" the new setter produces the lines "a", "", "b" and "", with the breaks CRLF, LF and CR, and the getter puts back the same six characters. The present setter, again with a CRLF platform newline, yields only two elements for it: "a" and "\nb\r".

The splitting itself is a short loop over IndexOfAny. The one subtle point is the CR case: a CR followed directly by LF has to be consumed as one break of length two, otherwise every CRLF script would gain an empty line after each real one. A CR in the last position must not read past the end of the text, so the length check comes before the look at the next character. Empty text still gives a single empty line, and a trailing break still gives a final empty line, as Split does with StringSplitOptions.None.

Assigning ScriptLines directly is different, because an array of lines says nothing about breaks. Today such a script reads back joined with Environment.NewLine, and I want that to stay. I therefore let a null lineEndings mean that no breaks are known, and the getter keeps the existing string.Join for that state. The setter clears the field only inside its reference check, so assigning the same array again remains a no-op and does not lose the recorded breaks.

Rename needs care for the same reason. It currently assigns its copy of the lines through the ScriptLines property, which would now discard the breaks and turn an LF script into a CRLF one on the first rename. The copy has the same number of lines in the same order, so the recorded breaks still fit. I assign the scriptLines field directly instead and leave the RefreshScriptReferences call that already follows it. That call does the one reparse that is needed; the property setter triggers another one just before it today, and the references are rebuilt from the same lines either way.

RemoveScriptTextWithoutUpdatingReferences also has to reset the new field. It replaces the lines with a single empty string, and if the old breaks stayed behind, the getter would append the first of them and return a newline instead of empty text. Setting lineEndings to null there keeps the result empty.

Order matters in the ScriptText setter. RefreshScriptReferences runs the subclass's parser, which probably reads ScriptText, so both fields must be in place before that call. The setter can no longer go through ScriptLines, since that would clear the breaks, so it sets the two fields and refreshes itself. Every assignment of ScriptText still reparses, because today's Split always yields a fresh array that fails the reference check.

One effect is visible to anyone reading ScriptLines: a script with breaks foreign to the platform now has more elements than before. On a platform whose newline is LF, lines from a CRLF script also lose the trailing CR they carry today. Both follow from the request. Scripts that use only the platform's newline, with no stray CR or LF, produce the same lines as now.

Tests should pin the line arrays and the exact round trip for LF, CR, CRLF and mixed texts, including empty text and a trailing break. Another should rename a reference on the second line of an LF script and check both the new name and the untouched LF. A further test should assign ScriptLines after an LF text and expect Environment.NewLine between the lines. The last one should call RemoveScriptTextWithoutUpdatingReferences on a multi-line script and expect an empty string.

@@ -1,5 +1,7 @@
 /*
- * Keeps a script as an array of lines and, whenever a different array is assigned, parses it and
+ * Keeps a script as an array of lines, together with the line break that followed each line in the
+ * text it came from. A break is a CRLF pair, a lone LF or a lone CR, whatever the platform uses.
+ * Whenever a different array is assigned, the type parses it and
  * rebuilds the list of object references found in the syntax tree. Each reference is marked as a
  * function call or a tag, depending on the character that follows it. Renaming edits the lines in
  * place at each matching reference's recorded line and start index, then reassigns the lines so
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using Cognex.Designer.Core.Internal;
     using Cognex.Designer.Scripting.Internal;
@@ -25,7 +28,16 @@
         /// </summary>
         private readonly List<ScriptObjectReference> references = new List<ScriptObjectReference>();
 
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         private string[] scriptLines;
+
+        /// <summary>
+        /// The line break that follows each line, except the last one, which has none. It is null
+        /// when the lines were not split from a text; they are then joined with
+        /// Environment.NewLine.
+        /// </summary>
+        private string[] lineEndings;
 
         private string encryptedScript;
 
@@ -49,6 +61,8 @@
                 // elements does not trigger a reparse.
                 if (this.scriptLines != value)
                 {
+                    // An array of lines carries no information about its line breaks.
+                    this.lineEndings = null;
                     this.scriptLines = value;
                     this.RefreshScriptReferences();
                 }
@@ -59,14 +73,35 @@
         {
             get
             {
-                return string.Join(Environment.NewLine, this.scriptLines);
+                if (this.lineEndings == null)
+                {
+                    return string.Join(Environment.NewLine, this.scriptLines);
+                }
+
+                var text = new StringBuilder();
+                for (var index = 0; index < this.scriptLines.Length; index++)
+                {
+                    text.Append(this.scriptLines[index]);
+                    if (index < this.lineEndings.Length)
+                    {
+                        text.Append(this.lineEndings[index]);
+                    }
+                }
+
+                return text.ToString();
             }
 
             set
             {
-                // StringSplitOptions.None keeps empty lines, so line indices stay aligned and the
-                // getter's Join rebuilds the same text.
-                this.ScriptLines = value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                var lines = new List<string>();
+                var endings = new List<string>();
+                SplitLines(value, lines, endings);
+
+                // Both fields are set before the refresh, so that ParseScript sees the complete
+                // text. Going through ScriptLines would drop the line endings.
+                this.scriptLines = lines.ToArray();
+                this.lineEndings = endings.ToArray();
+                this.RefreshScriptReferences();
             }
         }
 
@@ -111,6 +146,7 @@
             // The current references are kept, even though their line and index positions no
             // longer point into any text.
             this.scriptLines = new string[] { string.Empty };
+            this.lineEndings = null;
         }
 
         internal void Clean()
@@ -147,9 +183,9 @@
                 }
             }
 
-            // A fresh array always fails the reference check in the setter, so the references are
-            // rebuilt from the edited lines.
-            this.ScriptLines = replacements;
+            // The edited lines keep their count and order, so the recorded line endings still fit.
+            // The field is assigned directly because the ScriptLines setter would discard them.
+            this.scriptLines = replacements;
             this.RefreshScriptReferences();
         }
 
@@ -169,6 +205,29 @@
             }
 
             this.Rename(names);
+        }
+
+        private static void SplitLines(string text, List<string> lines, List<string> endings)
+        {
+            // Empty lines are kept, so line indices stay aligned with the text.
+            var lineStart = 0;
+            var breakIndex = text.IndexOfAny(LineBreakCharacters, lineStart);
+            while (breakIndex >= 0)
+            {
+                // A CR directly followed by an LF is one line break, not two.
+                var isPair = text[breakIndex] == '\r'
+                    && breakIndex + 1 < text.Length
+                    && text[breakIndex + 1] == '\n';
+                var breakLength = isPair ? 2 : 1;
+
+                lines.Add(text.Substring(lineStart, breakIndex - lineStart));
+                endings.Add(text.Substring(breakIndex, breakLength));
+
+                lineStart = breakIndex + breakLength;
+                breakIndex = text.IndexOfAny(LineBreakCharacters, lineStart);
+            }
+
+            lines.Add(text.Substring(lineStart));
         }
 
         private void DiscoverReferences(IScriptSyntaxNode node)
